The finished-match results list pages through the server 20 matches at a time, but it leaves no trace of what it is doing. When the list looks short, stops growing or shows nothing, there is no way to tell from the log which page was asked for, what came back, or whether paging had already ended. An empty array and a first entry without a start date are both treated silently as an empty page. Add log output along the paging path, so a short or empty results list can be explained. The list's behaviour must stay the same.

Paging here rests on two counters, nowPage and totalPage. Init resets them to 1 and fetches only when the filler's list is empty. Otherwise it keeps the existing list and later fetches carry on from the stored nowPage. GetTeamMatches sends a request for nowPage with a page size of 20. GetTeamMatchesResult increments nowPage before looking at the response. LoadNextPage stops once nowPage is greater than totalPage. None of these steps writes anything to the log. So a list that stops at 40 items, or shows nothing after reopening the panel, cannot be explained without a debugger.

There are several points where the outcome depends on data that nobody can see. The first is Init's branch: whether it restarted paging or reused an old list. The second is the page number actually requested. The third is the empty-page check, which folds two different situations together. One is an empty data array, which is a normal end of data. The other is an array whose first element has no startDate, which probably means a response shape the parser does not expect. The fourth is the count that ParseTeamMatchesResult returns compared with the number of raw entries. The fifth is LoadNextPage quietly returning at the end.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new dependency is needed. Each message is prefixed with the class and method name, so it can be filtered. I thought about a single helper that dumps the whole response. JSONObject's own formatting is not used anywhere in this file, though, and a full dump of 20 matches per page would bury the useful lines. Targeted messages that carry counts are more readable.

The response handler increments nowPage first, so any message written afterwards would name the wrong page. I capture the counter in a local receivedPage before the increment and use that in every message in the handler. The increment itself stays where it is, and its comment is still true. If the data field is missing entirely, the existing code dereferences null on the next line. I log an error naming the page just before that point. The method still fails exactly as it does today, but the log now says why. Changing that flow is a separate decision from adding diagnostics. Inside the empty-page branch I split the message: a plain log for a zero-length array, and a warning that gives the entry count when the first element lacks startDate. Both still fall through to the same refresh-and-return path.

After parsing, I log the received page, totalPage, the raw entry count, the parsed count and the list's new size. If the parser returned fewer items than the array held, I add a warning, because that is the one place where matches can vanish silently. In Init I add an else branch that only logs the reused count and the next page. The existing if branch gains a log before GetTeamMatches. LoadNextPage logs before its early return.

Here are two examples. First, a reopened panel whose filler holds 40 matches, with nowPage 3 and totalPage 5. Today Init does nothing visible. With the change it logs that it is keeping 40 matches, next page 3 of 5. A later LoadNextPage then logs the request for page 3. If that page returns 20 entries and all parse, the log reads "page 3 of 5 gave 20 entries, parsed 20, list now holds 60". Second, a first page that returns an empty array. Today nowPage becomes 2 and the list is refreshed with nothing. Now the log also says page 1 came back with no matches. The next LoadNextPage call sees 2 > 1 and logs that all 1 pages are loaded instead of returning silently.

No caller sees a difference. Panel_Game still just calls Init. The public fields keep their names, and every return, counter update and refresh happens in the same order as before. Every new branch, Init's else among them, does nothing but log.

A test would drive GetTeamMatchesResult with canned JSON objects and assert that nowPage, totalPage and TeamMatchDataList come out the same as before. The cases are an empty array, a first entry without startDate, and a normal page. The test would also check that the expected log lines appear with the received page number rather than the incremented one. A final case would call LoadNextPage with nowPage past totalPage and check that no request goes out and the end-of-paging message is logged.

@@ -26,7 +26,12 @@
 
 			TeamMatchDataList = new List<TeamMatchData> ();
 
+			Debug.Log ("GameResult.Init: filler is empty, restarting paging from page 1");
 			GetTeamMatches();
+		}
+		else
+		{
+			Debug.Log ("GameResult.Init: keeping " + _Filler.TeamMatchDataList.Count + " existing matches, next page " + nowPage + " of " + totalPage);
 		}
 	}
 
@@ -42,20 +47,36 @@
 		requestData.teamIdExact = false;
 		requestData.orderDateDescending = true;
 
+		Debug.Log ("GameResult.GetTeamMatches: requesting page " + nowPage + " (20 per page, totalPage " + totalPage + ")");
+
 		evviRixAPI.s_instance.GameGetAllMatches (requestData , 20, true , nowPage , GetTeamMatchesResult);	
 	}
 
 	private void GetTeamMatchesResult(JSONObject result)
 	{
+		int receivedPage = nowPage;
+
 		// The page counter moves forward even when the page comes back empty.
 		nowPage++;
 
 		JSONObject dataObject = result.GetField ("data");
+		if(dataObject == null)
+		{
+			Debug.LogError ("GameResult.GetTeamMatchesResult: response for page " + receivedPage + " has no data field");
+		}
 
 		// An empty array, or a first element without startDate, counts as an empty page; the list
 		// is refreshed without adding anything.
 		if(dataObject.list.Count == 0 || dataObject[0].GetField("startDate") == null)
 		{
+			if(dataObject.list.Count == 0)
+			{
+				Debug.Log ("GameResult.GetTeamMatchesResult: page " + receivedPage + " came back with no matches");
+			}
+			else
+			{
+				Debug.LogWarning ("GameResult.GetTeamMatchesResult: page " + receivedPage + " has " + dataObject.list.Count + " entries but the first has no startDate; treating it as empty");
+			}
 			_Filler.InsertDataList(TeamMatchDataList);
 			listScrollRect.RefreshContent();
 			MainSetting.s_instance.SetLoading (false);
@@ -69,6 +90,12 @@
 			TeamMatchDataList.Add (tempTeamMatchData);
 		}
 
+		Debug.Log ("GameResult.GetTeamMatchesResult: page " + receivedPage + " of " + totalPage + " gave " + dataObject.list.Count + " entries, parsed " + data.Count + ", list now holds " + TeamMatchDataList.Count);
+		if(data.Count < dataObject.list.Count)
+		{
+			Debug.LogWarning ("GameResult.GetTeamMatchesResult: " + (dataObject.list.Count - data.Count) + " entries on page " + receivedPage + " were not parsed");
+		}
+
 		_Filler.InsertDataList(TeamMatchDataList);
 		listScrollRect.RefreshContent();
 		MainSetting.s_instance.SetLoading (false);
@@ -79,6 +106,7 @@
 		// nowPage has already moved past the last fetched page, so stop once it exceeds totalPage.
 		if (nowPage > totalPage)
 		{
+			Debug.Log ("GameResult.LoadNextPage: all " + totalPage + " pages loaded, nothing more to fetch");
 			return;
 		}
 		GetTeamMatches ();
